When saving a service fails, for example because its row changed or was deleted, the caller's object still ends up with a new UpdatedUtc, so it claims an update that was never stored. The time is also set before the save gets its turn, so overlapping saves of one instance can store differing times in the JSON and the column. A failed save should leave UpdatedUtc as it was, and each stored row should carry one consistent time.

SaveAsync assigns service.UpdatedUtc = DateTime.UtcNow right after EnsureInit, before it waits on _gate. Everything that can go wrong once EnsureInit has succeeded comes later: a cancelled wait, the "identity cannot change" check, serialization, the SQL itself, and the check that exactly one row was affected. None of these puts the old time back, and the comment above the assignment admits as much. An object whose save was refused therefore looks freshly updated, which misleads anyone who displays or compares the time while deciding whether to reload.

The position outside the gate causes a second problem. The JSON is serialized early, while the $u parameter reads service.UpdatedUtc again some lines later. If a second call saves the same instance from another thread, its assignment can land between those two reads, since nothing holds it back until the gate. The first call then writes a row whose JSON has one time and whose updated_utc has another. Separately, a call that queues behind a slow save records the moment it began waiting, not the moment it writes.

Both faults go away if the time is set while the gate is held, as late as possible, and undone when the write does not succeed. I remember the previous value, stamp the object, and then serialize, bind $json and $u, and execute inside a try whose catch restores the value and rethrows. It still has to be stamped before serializing, because the stored JSON must contain the new time. Simply moving the assignment after the execute would leave the old time in the row. A single catch around the whole gated body would also work, but it would cover steps that run before the object is touched at all. The baseline record stays after the try, since by then the row is written and the new time is right.

Take an object with UpdatedUtc 2024-01-01T00:00:00Z, loaded with a baseline, whose row has since been deleted, and save it at 2024-03-05T10:00:00Z. The UPDATE affects 0 rows, and both versions throw the same InvalidOperationException. Today the object is left holding 2024-03-05T10:00:00Z; afterwards it holds 2024-01-01T00:00:00Z again. If the row still matches, 1 row is affected and the object keeps the March time in either case.

Cancelling during the gate wait, or changing Id on a loaded instance, now fails before the stamp, so there is nothing to restore. The exceptions, SQL and parameter names stay the same; binding $json and $u after $baseline is harmless because they are named. A test should pin down that UpdatedUtc is unchanged after a stale update and after an INSERT that hits an existing id, and that after a successful save the object, the JSON and the column all agree. The concurrent case is hard to force reliably, so I would rest that one on the gate.

@@ -75,9 +75,6 @@
     public async Task SaveAsync(ServiceDefinition service, CancellationToken ct = default)
     {
         await EnsureInit(ct).ConfigureAwait(false);
-        // Set before serializing, so the stored JSON carries the new time; the caller's object
-        // keeps it even if the save then fails.
-        service.UpdatedUtc = DateTime.UtcNow;
         await _gate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
@@ -87,7 +84,6 @@
             // Changing Id on a loaded instance is rejected, because the UPDATE matches by id.
             if (_options.RequireReadBaseline && baseline is not null && baseline.Id != service.Id)
                 throw new InvalidOperationException("A service's identity cannot change after loading.");
-            var json = JsonSerializer.Serialize(service, Json);
             // In baseline mode, an instance without a baseline is a plain INSERT that fails on an
             // existing id or a name differing only in case; with a baseline, the UPDATE must match
             // the exact JSON last seen.
@@ -103,14 +99,29 @@
             cmd.Parameters.AddWithValue("$id", service.Id);
             cmd.Parameters.AddWithValue("$name", service.Name);
             cmd.Parameters.AddWithValue("$kind", (int)service.Kind);
-            cmd.Parameters.AddWithValue("$json", json);
-            cmd.Parameters.AddWithValue("$u", service.UpdatedUtc.ToString("o"));
             if (_options.RequireReadBaseline && baseline is not null)
                 cmd.Parameters.AddWithValue("$baseline", baseline.Json);
-            // Exactly one affected row is required, so an UPDATE that finds the row changed or
-            // deleted throws instead of silently doing nothing.
-            if (await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false) != 1)
-                throw new InvalidOperationException("The service changed or was deleted. Reload it before saving.");
+            // Set before serializing, so the stored JSON carries the new time, and under the gate,
+            // so an overlapping save of the same instance can't make the JSON and the column differ.
+            var previousUpdatedUtc = service.UpdatedUtc;
+            service.UpdatedUtc = DateTime.UtcNow;
+            string json;
+            try
+            {
+                json = JsonSerializer.Serialize(service, Json);
+                cmd.Parameters.AddWithValue("$json", json);
+                cmd.Parameters.AddWithValue("$u", service.UpdatedUtc.ToString("o"));
+                // Exactly one affected row is required, so an UPDATE that finds the row changed or
+                // deleted throws instead of silently doing nothing.
+                if (await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false) != 1)
+                    throw new InvalidOperationException("The service changed or was deleted. Reload it before saving.");
+            }
+            catch
+            {
+                // The save failed, so the caller's object goes back to the time it had before.
+                service.UpdatedUtc = previousUpdatedUtc;
+                throw;
+            }
             // The JSON just written becomes the new baseline, so another save from the same
             // instance matches.
             _baselines.AddOrUpdate(service, new(service.Id, json));
